Stocker rail ends cannot be dragged properly when a rail runs mainly vertically, such as a lifter rail. A rail whose Z span is clearly the largest is treated as a Y rail today. A vertical drag of one of its ends is thrown away, and a horizontal drag pulls the end sideways off the rail's line without any station clearance. Such rail ends should slide along Z and stay the usual distance clear of the stations. Horizontal rails, and rails where no axis strictly dominates, should behave exactly as they do now.

Move first throws away any drag that is purely vertical: X and Y both zero with a nonzero Z. Then it finds the parent rail and picks a main axis from the differences between the two ends. The rule is "X" when |dx| is strictly the largest and "Y" in every other case, and the comment states outright that Z-dominant rails use Y. After that, a start or end branch for the chosen axis copies the other two coordinates from the end's current position. It clamps the moved coordinate so the end stays 100 units short of the nearest station (for the start) or 100 beyond the farthest station (for the end). Finally it recomputes the rail's length and midpoint.

A rail that runs mainly along Z gets both problems at once. Dragging its end straight up or down is the one drag that makes sense, and the first check rejects it with false. A horizontal drag goes to the Y branch. That branch keeps the Z of the current end and takes the new Y from the drag. Both ends of a vertical rail usually share Y, so `fromPos.Y < toPos.Y` and `fromPos.Y > toPos.Y` are both false and no clamp happens. The end simply slides off the rail's line sideways.

Take start (0,0,0), end (0,0,3000), one station at (0,0,800). Dragging the start by (0,0,1000) returns false today and nothing moves. Under the new rule the axis is Z and the test Z of 1000 is past the station at 800. The start ends at (0,0,700), the rail midpoint becomes (0,0,1850) and the reported Y scale is 2300. Dragging the same start by (0,500,0) today puts it at (0,500,0) with no clamp. Under the new rule the Z branch pins X and Y to the current start and keeps Z at 0, so the end does not move. The Y branch on a horizontal Y rail does the same with a pure X drag.

The axis rule grows a third case. "Z" is chosen only when |dz| is strictly greater than both |dx| and |dy|. That mirrors the X test exactly, so ties still fall to Y. The existing example (300,300,0) still moves along Y, and so does (0,300,300). That keeps every rail that is not clearly vertical on its current path. The comment naming Z-dominant rails as Y rails becomes false and has to be rewritten.

The start and end branches each get a Z counterpart, written in the same style as the X and Y ones. For the start it compares fromPos.Z with toPos.Z and clamps against minPos.Z, minus 100 when the start is below the end and plus 100 when it is above. For the end it clamps against maxPos.Z the other way round. Both update fromPos or toPos so the shared length and midpoint code afterwards sees the moved end. When both ends share a Z, neither clamp branch applies, the same as the equal-coordinate case on the other axes. With no stations, minPos is the far end and maxPos the near one, so each end is kept 100 clear of the other along Z.

The early vertical-drag check is harder to handle. It sits before the rail lookup, and the later lookup uses the indexer, which throws for a missing Line_ID. So I cannot just move the check below the axis choice. That would turn today's quiet false into an exception for a vertical drag on an unknown rail. Instead I keep the check where it is and add one more condition: a small private helper that decides whether this point's rail is vertical. The helper uses TryGetValue for the rail and both ends and answers false whenever something is missing or the node is not a RefStockerRail. A vertical drag on anything other than a resolvable Z rail therefore still returns false before any lookup, exactly as now.

The helper repeats the Z half of the axis test instead of sharing a function with Move. I considered pulling the whole axis choice into one shared method. It would mean rewriting the gradient block inside Move as well, which moves more code than the feature needs. The repeated condition is a single line, and a summary comment points at the rule Move uses so the two stay in step.

Other things stay as they are. The vertical rail still reports its length as a Y scale. The rail model presumably stretches along its local axis and is rotated into place, and the start and end branches for X rails already send the same Y scale. The returnValues.Add calls keep their current behaviour of throwing on a duplicate ID. The non-rail case still returns true without moving anything. Select, Copy and LoadXml do not depend on the axis at all.

A test should pin down the vertical example above: the start clamped to Z 700, the midpoint and scale values, and a true return. It should also cover the mirrored end case, with a rail from Z 3000 down to Z 0 and a drag of the end past the station. Further cases are a purely vertical drag on an X rail, which must still return false with returnValues empty, and a vertical drag for a point whose Line_ID is not in the map, which must return false rather than throw. A diagonal rail such as (0,300,300) should still be driven along Y.

For callers, the visible difference is limited to Z-dominant rails. Their ends now accept vertical drags and no longer slide sideways under horizontal ones. Everything else reports the same positions, data and return values as before.

@@ -98,8 +98,8 @@
         /// </summary>
         public override bool Move(Dictionary<uint, NodeReference> nodeReferenceByID, Vector3 changePos, Dictionary<uint, Vector3> returnValues, Dictionary<uint, List<(string, object)>> returnData, bool isUpdate = false)
         {
-            // A purely vertical drag is ignored.
-            if (changePos.X == 0 && changePos.Y == 0 && changePos.Z != 0)
+            // A purely vertical drag is ignored unless the rail runs mainly along Z.
+            if (changePos.X == 0 && changePos.Y == 0 && changePos.Z != 0 && !IsVerticalRail(nodeReferenceByID))
             {
                 return false;
             }
@@ -126,13 +126,17 @@
                 double gradientY = Math.Abs(dir.Y);
                 double gradientZ = Math.Abs(dir.Z);
 
-                // X is chosen only when |dx| is strictly the largest. Ties and Z-dominant rails
-                // use Y, so (300,300,0) moves along Y.
+                // X or Z is chosen only when that component is strictly the largest. Ties use Y,
+                // so (300,300,0) moves along Y and so does (0,300,300).
                 string BiginDir = "Y";
 
                 if (gradientX > gradientY && gradientX > gradientZ)
                 {
                     BiginDir = "X";
+                }
+                else if (gradientZ > gradientX && gradientZ > gradientY)
+                {
+                    BiginDir = "Z";
                 }
 
 
@@ -213,6 +217,27 @@
                         this.Position = testPos;
                         returnValues.Add(ID, testPos);
                     }
+                    else if (BiginDir == "Z")
+                    {
+                        testPos = new Vector3(fromPos.X, fromPos.Y, testPos.Z);
+                        if (fromPos.Z < toPos.Z)
+                        {
+                            if (testPos.Z > minPos.Z)
+                            {
+                                testPos.Z = minPos.Z - 100;
+                            }
+                        }
+                        else if (fromPos.Z > toPos.Z)
+                        {
+                            if (testPos.Z < minPos.Z)
+                            {
+                                testPos.Z = minPos.Z + 100;
+                            }
+                        }
+                        fromPos = testPos;
+                        this.Position = testPos;
+                        returnValues.Add(ID, testPos);
+                    }
                 }
                 else if (parentLine.EndPoint_ID == ID)
                 {
@@ -258,6 +283,27 @@
                             if (testPos.X > maxPos.X)
                             {
                                 testPos.X = maxPos.X - 100;
+                            }
+                        }
+                        toPos = testPos;
+                        this.Position = testPos;
+                        returnValues.Add(ID, testPos);
+                    }
+                    else if (BiginDir == "Z")
+                    {
+                        testPos = new Vector3(toPos.X, toPos.Y, testPos.Z);
+                        if (toPos.Z > fromPos.Z)
+                        {
+                            if (testPos.Z < maxPos.Z)
+                            {
+                                testPos.Z = maxPos.Z + 100;
+                            }
+                        }
+                        else if (toPos.Z < fromPos.Z)
+                        {
+                            if (testPos.Z > maxPos.Z)
+                            {
+                                testPos.Z = maxPos.Z - 100;
                             }
                         }
                         toPos = testPos;
@@ -297,6 +343,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the rail named by Line_ID runs mainly along Z, by the same rule Move uses.
+        /// A missing rail or end, or a node that is not a rail, gives false instead of throwing.
+        /// </summary>
+        bool IsVerticalRail(Dictionary<uint, NodeReference> nodeReferenceByID)
+        {
+            if (!nodeReferenceByID.TryGetValue(Line_ID, out NodeReference node) || !(node is RefStockerRail rail)
+                || !nodeReferenceByID.TryGetValue(rail.StartPoint_ID, out NodeReference start)
+                || !nodeReferenceByID.TryGetValue(rail.EndPoint_ID, out NodeReference end))
+            {
+                return false;
+            }
+            double gradientX = Math.Abs(end.Position.X - start.Position.X);
+            double gradientY = Math.Abs(end.Position.Y - start.Position.Y);
+            double gradientZ = Math.Abs(end.Position.Z - start.Position.Z);
+            return gradientZ > gradientX && gradientZ > gradientY;
         }
 
         /// <summary>
